On the password reset page, the phone number is checked exactly as it stands in the field. A number copied from a contact card or a message, with spaces, dashes, brackets or the country code in front, is judged with all of that still in it, and the user has to clean it by hand.

Such a number should be accepted when it is an ordinary mobile number underneath. The bare number should be what is requested, and the field should show it. Numbers accepted today go out unchanged, and anything still invalid gets the same toast and focus.

The click handler passes et_phone.Text straight to myRegex.IsMobilePhone. If that says no, the user gets the toast 请正确输入手机号码 and focus returns to the field. If it says yes, the same property is read again inside the LoadingDialogRun callback and handed to NetworkManager.ResetPassword_SendEmail. Nothing between the field and the check looks at how the number is written, so punctuation counts against the user as much as a wrong digit does.

That matters on this page in particular. Someone who has lost a password may well paste the number from a contact card or a chat, and those sources often group digits or put +86 in front. Take +86 138-0000-0009. Today the check receives all 17 characters, with the plus, the space and the two dashes. A mobile number check probably wants eleven plain digits, so the likely answer is the toast, which says the number is wrong when only its formatting is unusual.

I could loosen the check itself, but myRegex is a shared helper and other pages probably depend on its strictness. Loosening it would also leave the formatted text to go out in the request, which the server probably does not match to an account. The tidying belongs on this page, before the request, with IsMobilePhone still having the last word on what counts as a mobile number.

The order of the two attempts is deliberate. I first offer the text exactly as typed, and if it passes, that very string is used. Only when it fails do I reduce it to a bare number and ask again. This way no input that works now can start sending something different. The existing account test types 13800000009 on this page; that string takes the first path and should be requested as it is. The price is a second call to the check for invalid input, which is negligible on a button press.

For the reduction I want a narrow rule and not a filter that keeps every digit it finds. Digits are kept, a plus is kept only at the very start, and whitespace, dashes, dots and round brackets are skipped. Any other character means the text is handed back untouched. Otherwise something like 138abc00000009 would quietly turn into a plausible number, and the page would reset the password of an account the user never clearly named. With this rule the letters stay in, and the second check sees the same text as the first.

The country code needs similar care. I accept it as +86, 0086 or plain 86, and drop it only when exactly eleven characters follow. In the example, the separators go first and leave +8613800000009, which is fourteen characters, three of prefix and eleven of number, so the result is 13800000009. An input of 86138000000 is only eleven characters long in total, so it keeps its leading 86 and goes to the check whole. A foreign prefix such as +1 is not touched either, so its plus sign remains and the check decides.

A number that is too short must still fail. With 138 0000 000 the check today gets twelve characters including the two spaces. After the change it gets those first, and then the ten digits 1380000000. Ten digits are presumably refused as well, and then the same toast appears and the field gets focus as before. In that case I leave the text alone, because the user needs to see what was entered in order to find the missing digit.

When the reduced form is the one accepted, I write it back to the field before the wait dialog opens and put the cursor at the end. The user then sees which number the request is for, and if the server answers with an error and the page stays open, the field holds the number that was really tried. When the text was accepted as typed, the field is not touched, so the cursor does not jump.

The request should use the value that was checked. At present the callback reads et_phone.Text again, and the comment below it shows that this code runs away from the UI thread. Holding the accepted number in a local and capturing that means the checked value and the requested value are one string, and the callback no longer needs the widget.

A test should pin down that +86 138-0000-0009, 0086 13800000009 and 138 0000 0009 all request 13800000009 and leave it in the field, that a plain number is requested as typed, and that text with letters, or one digit short, gives the toast and no request. Two things still have to be checked elsewhere: that IsMobilePhone does refuse separators, since anything it already accepts goes out as typed, and that the layout puts no length or character limit on the field that would cut a pasted number short before the handler reads it.

@@ -1,8 +1,10 @@
 /*
- * Password reset page: checks the phone number with myRegex.IsMobilePhone, then calls
+ * Password reset page: checks the phone number with myRegex.IsMobilePhone, also accepting one
+ * written with separators or the +86 country code, then calls
  * NetworkManager.ResetPassword_SendEmail behind a wait dialog and shows its answer in a MessageBox
  * on the UI thread.
  */
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,16 @@
     {
         private EditText et_phone;
         private Button btn_ok;
+
+        /// <summary>
+        /// 手机号码位数(不含国家区号)
+        /// </summary>
+        private const int PHONE_LENGTH = 11;
+
+        /// <summary>
+        /// 可识别的国家区号写法
+        /// </summary>
+        private static readonly string[] COUNTRY_CODES = { "+86", "0086", "86" };
 
         private static Activity mContext;
 
@@ -62,16 +74,25 @@
             {
                 // An invalid number stops here with a toast and focus on the field; no request is
                 // sent.
-                if (!myRegex.IsMobilePhone(et_phone.Text))
+                string phone = readPhone();
+                if (phone == null)
                 {
                     Toast.MakeText(mContext, "请正确输入手机号码", ToastLength.Short).Show();
                     et_phone.RequestFocus();
                     return;
                 }
 
+                // Show the bare number when it differs from what was typed, so the user sees which
+                // number the request is for.
+                if (phone != et_phone.Text)
+                {
+                    et_phone.Text = phone;
+                    et_phone.SetSelection(phone.Length);
+                }
+
                 new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
                 {
-                    string err = NetworkManager.ResetPassword_SendEmail(et_phone.Text);
+                    string err = NetworkManager.ResetPassword_SendEmail(phone);
                     // The dialog is shown through RunOnUiThread because the request runs in the
                     // LoadingDialogRun callback.
                     this.RunOnUiThread(() =>
@@ -86,6 +107,44 @@
             };
         }
 
+        /// <summary>
+        /// 读取手机号码, 无效时返回null
+        /// </summary>
+        private string readPhone()
+        {
+            // Text that is valid as typed is used unchanged; only other text is reduced.
+            string typed = et_phone.Text;
+            if (myRegex.IsMobilePhone(typed))
+                return typed;
+
+            string number = stripPhoneFormat(typed);
+            return myRegex.IsMobilePhone(number) ? number : null;
+        }
+
+        /// <summary>
+        /// 去掉号码中的分隔符和国家区号
+        /// </summary>
+        private static string stripPhoneFormat(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && sb.Length == 0))
+                    sb.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    return text; // not just formatting, leave it for the check to refuse
+            }
+
+            string number = sb.ToString();
+            foreach (string code in COUNTRY_CODES)
+            {
+                // The code is dropped only when a full number follows it.
+                if (number.Length == code.Length + PHONE_LENGTH && number.StartsWith(code, System.StringComparison.Ordinal))
+                    return number.Substring(code.Length);
+            }
+            return number;
+        }
+
         private void close()
         {
             Finish();
